A check list row laid out in a rectangle with a negative or NaN width or height gives its check box a negative or meaningless size and can push the label outside the row. Such rectangles should produce an empty check column, while normal rows keep their layout.

LayoutView takes the check column width from the smaller of rect.SizeY and half of rect.SizeX, and nothing keeps that result at zero or above. A container that subtracts margins from a small window can probably hand a row such a rectangle. The bad value then spreads to three places: the bounds of _checkbox, its BoxSize, and the rectangle passed to base.LayoutView. With NaN, the cast to int for BoxSize does not even have a defined result.

Take a row 200 wide and -10 high. At present checkWidth is -10 and BoxSize becomes -5. The label starts 10 units to the left of rect.X and is 210 wide, so it leaves the row. With both sizes limited to zero or more before the calculation, checkWidth and BoxSize are 0 and the box gets zero-size bounds. The label starts at rect.X with a width of 200. For a 200x30 row, checkWidth is 30 and the label is 170 wide, both before and after.

I prefer this to throwing an exception, because a temporarily collapsed row is no reason to abort a whole layout pass. Returning early is also worse, since _checkbox would keep the bounds of the previous layout and OnMouseDown probably still tests clicks against them. Limiting only checkWidth would leave a negative height in the box's bounds. I use a plain comparison instead of Math.Max because Math.Max returns NaN when either argument is NaN, whereas a greater-than test is false for NaN and falls through to zero.

The base class still receives the row's own height, and its width minus the column, so how it treats an unusable rectangle remains its own decision. A zero BoxSize is not a new value for the box, because a zero-size rectangle already produces it today. Tests should pin down a negative width, a negative height, NaN in each dimension, and an ordinary row whose column, box and label stay as they are.

@@ -95,19 +95,31 @@
         {
             // The check column is square, but never wider than half the row; e.g. a 200x30 row
             // gives checkWidth 30, and spacing max(min(4*margin, 30), 15).
+            // A row without a usable width or height gets an empty check column, so the box never
+            // has a negative size and the label never starts to the left of the row.
+            float checkHeight = ClampSize(rect.SizeY);
             float checkWidth =
-                (float) Math.Round(Math.Min(rect.SizeY, rect.SizeX/2));
+                (float) Math.Round(Math.Min(checkHeight, ClampSize(rect.SizeX)/2));
             float spacing = (float) Math.Round(
                 Math.Max(
                     Math.Min(4*Border.Margin, checkWidth),
                     checkWidth/2));
-            _checkbox.ClientBounds = new TelvarenRectangleF(rect.X, rect.Y, checkWidth, rect.SizeY);
+            _checkbox.ClientBounds = new TelvarenRectangleF(rect.X, rect.Y, checkWidth, checkHeight);
             // The computed spacing becomes the drawn box side, which is never less than half the
             // column width.
             _checkbox.BoxSize = (int) spacing;
             base.LayoutView(
                 new TelvarenRectangleF(rect.X + checkWidth, rect.Y, rect.SizeX - checkWidth, rect.SizeY));
         } // LayoutView()
+
+        /// <summary>
+        /// Returns the specified size, or zero if it is negative or not a number.
+        /// </summary>
+        private static float ClampSize(float size)
+        {
+            // Math.Max would return NaN for NaN; this comparison is false for it and gives zero.
+            return size > 0 ? size : 0;
+        } // ClampSize()
 
         // ****************************************************************************************
         /// <summary>
